Callers cannot remove a property from an activity's property collection. Serialize can delete stored rows, but the list of ids it works from is only ever set to an empty string, so no row is ever deleted. Let callers remove a property by name or by position, passing the id of its stored row or stating that it has none. They should be able to see which properties are removed and put one back in its old place before the next save. An unsaved removal of a stored property must make the collection dirty, and a save that resets the dirty flag must not repeat the deletes later.

Serialize already contains a delete step: it splits msDeleted on commas and calls Delete on the property-value data source for each id, together with mlActivityId. The step never runs. msDeleted is a private field that starts as string.Empty, and the three load branches of Deserialize only set it back to an empty string. Its length is therefore always 0 and the condition msDeleted.Length>0 is never true. The class has the back half of a removal feature and no front half.

I could make this work with very little code by having a new method append an id to msDeleted. That would keep a list of integers as text, only to split it and convert it back on save, and it would remember nothing about the item itself. Undoing a removal would then mean finding the id inside a string and having no property to put back. I prefer to keep a record for each removed property, holding the CActivityProperty and its stored id, in a second ordered dictionary keyed by name. The deletes then come from those records, and the comma-separated string goes away.

The id has to come from the caller. The collection knows each item by its name and its position, and nothing in the code I am changing reads a row id from the list item or from the property. Guessing a column name for it would be worse than asking. So both Remove overloads take the stored id as a second argument, and a public constant, NotStored, with the value 0 covers a property that was never saved. The weakness is that a caller who passes NotStored for a property that does have a row gets no delete, and the property comes back on the next load. The comment on the method has to say so.

Remove returns false for a name that is not present, and the positional overload returns false for a position that matches no item, including a negative one. It finds the name by walking the keys with a counter, because OrderedDictionary has no direct way to ask for the key at an index. It returns as soon as the nested call has changed the dictionary, so the enumerator is never advanced after that change.

Restoring needs more care than removing, because the collection can be read by position. Putting a property back at the end would change what a given index returns. Remembering the index at the time of removal is not enough either. Take ROLE, THRESHOLD and TRIGGER, and remove ROLE and then THRESHOLD: both sit at index 0 when they leave. If ROLE is restored first and THRESHOLD second, each at index 0, the result is THRESHOLD, ROLE, TRIGGER.

Instead I keep the names of all current and removed properties in load order. The position for a restored property is the number of names before it in that list that are currently in mColProperties. In the same example ROLE goes back to 0. THRESHOLD then counts ROLE ahead of it and goes to 1, so the order is ROLE, THRESHOLD, TRIGGER whichever one is restored first. This works because removing an item never reorders the others, so mColProperties always follows the load order with gaps.

For that list to be reliable, every item has to enter through one place. InitList and LoadList both call mColProperties.Add directly today, so both now go through a small AddItem helper. It adds to the dictionary first and to the name list second. A duplicate name still throws from the dictionary as it does now, and the name list is not touched in that case. Load, which empties mColProperties before reading, has to empty the name list as well.

The three load branches of Deserialize reset msDeleted today, and the matching behaviour is to give up the removed properties. ForgetRemoved does this and also takes their names out of the load order. Without that second part, a ready list that brings a removed name back would put the name into the order twice, and a later restore would count it wrongly. CActivity hands the collection its parent info just before it serializes. Pending removals must survive that call, so within Deserialize I put ForgetRemoved only in the three load branches.

IsDirty has to change too. It looks at mbIsDirty and then at the items still in the collection, so a property that has been taken out can no longer contribute. If the caller checks IsDirty before saving, which is probable, the delete would never reach the data source. I do not set mbIsDirty in Remove, because Restore would then have to work out whether it may clear the flag again. IsDirty asks whether any removed record has a stored id instead. A removal followed by a restore then leaves the answer where it was, and removing a property that was never stored does not count as a pending change.

With concrete values, suppose the activity id is 7 and the caller removes ROLE with id 12 and TRIGGER with id 15. Under the present lines there is no way to express this: msDeleted is "", the delete block is skipped and both rows stay. Under the new lines Serialize calls Delete(12, 7) and then Delete(15, 7), in the order of removal and still before any remaining item is saved. If TRIGGER is removed with NotStored instead, only Delete(12, 7) is made.

The present block never clears msDeleted after the deletes, so even a filled list would be replayed on the next save. I clear the removed records next to mbIsDirty = false, that is, only when pbResetDirtyFlag is true. That point comes after the items have been serialized, so if one of them throws, the records are still there for a retry. When the flag is false, the records stay, IsDirty stays true if one of them has a stored id, and the next save deletes again. That fits a caller who does not yet treat the save as final, but I still have to check that Delete accepts an id that is already gone. It also means that a property restored after such a save has probably lost its row.

There is one consequence for other code. CWkfDesigner reads Item("ROLE"), Item("MAX_RESOURCE_TO_BE_ALLOCATED") and similar names when it publishes and uses the result straight away. Item gives null for a missing name, so removing one of those properties would probably make publishing fail with a NullReferenceException. The collection has no knowledge of which names are mandatory, so that decision belongs to whoever offers the removal. Nothing calls Remove yet, so publishing behaves as it does today.

Callers also need to know what can be put back, so GetRemovedNames returns the names as a fresh array in order of removal. An array is safer here than exposing the dictionary's key collection, because a caller can loop over it and call Restore inside the loop without invalidating an enumerator.

Tests should use a fake data source that records its Delete calls. They should pin the order of the two deletes, the absence of a delete for NotStored, and the absence of any delete on a second save after a resetting one. They should also check that a save without the reset keeps the collection dirty, that remove followed by restore makes no delete call, and that restoring in either order gives back the load order. A last case should remove a property, load a list that contains the same name, remove it again and restore it, since that exercises the clean-up of the name list.

@@ -2,8 +2,9 @@
  * Keeps the properties of one activity in an insertion-ordered dictionary keyed by property name,
  * readable by position or by name and enumerable over the values. Deserialize picks its source
  * from the argument type: an initial definition list, a filtered load or a ready list through the
- * property-value data source, or just the parent activity id. Serialize first deletes the ids
- * listed in msDeleted, then gives each item the parent id and serializes it in order.
+ * property-value data source, or just the parent activity id. Remove takes a property out and
+ * Restore puts it back in its old place. Serialize first deletes the stored rows of the removed
+ * properties, then gives each item the parent id and serializes it in order.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,23 @@
 	public class CActivityPropertyCollection : ISerializable, IEnumerable
 	{
 
+		// A property taken out by Remove, kept so that it can be restored and its row deleted.
+		private class CRemovedProperty
+		{
+			public CActivityProperty Property;
+			public int StoredId;
+		}
+
+		/// <summary>
+		/// Stored id to pass to Remove for a property that has no stored row.
+		/// </summary>
+		public const int NotStored = 0;
+
 		private System.Collections.Specialized.OrderedDictionary mColProperties;
+		// Removed properties keyed by name, in the order of their removal.
+		private System.Collections.Specialized.OrderedDictionary mColRemoved;
+		// Names of the current and the removed properties in load order.
+		private ArrayList mcolLoadOrder;
 		private int mlActivityId;
 		private wkfEditModeEnum meEditMode;
 		private bool mbIsDirty;
@@ -37,7 +54,7 @@
 				ISerializable loPropVal;
 				loPropVal = new CActivityProperty();
 				loPropVal.Deserialize(poDP,loItem);
-				mColProperties.Add(Convert.ToString(poList.CurrentItem().GetValue("name")),loPropVal);
+				AddItem(Convert.ToString(poList.CurrentItem().GetValue("name")),loPropVal);
 			}
 		}
 
@@ -60,8 +77,65 @@
 				loItem.ListItem =  poList.CurrentItem();
 				loPropVal = new CActivityProperty();
 				loPropVal.Deserialize(poDP,loItem);
-				mColProperties.Add((string)poList.CurrentItem().GetValue("PropertyName"),loPropVal);
-			}
+				AddItem((string)poList.CurrentItem().GetValue("PropertyName"),loPropVal);
+			}
+		}
+
+		/// <summary>
+		/// Adds the item at the end and records its name in the load order. A duplicate name
+		/// throws before the load order is touched.
+		/// </summary>
+		private void AddItem(string psName, ISerializable poItem)
+		{
+			mColProperties.Add(psName, poItem);
+			mcolLoadOrder.Add(psName);
+		}
+
+		/// <summary>
+		/// Gives up the removed properties: they can no longer be restored and their rows are
+		/// no longer due for deletion.
+		/// </summary>
+		private void ForgetRemoved()
+		{
+			foreach(string lsName in mColRemoved.Keys)
+			{
+				mcolLoadOrder.Remove(lsName);
+			}
+			mColRemoved.Clear();
+		}
+
+		/// <summary>
+		/// Counts the present properties that were loaded before the given one, which is the
+		/// position it has to take when it comes back.
+		/// </summary>
+		private int GetRestorePosition(string psName)
+		{
+			int liPosition = 0;
+			foreach(string lsName in mcolLoadOrder)
+			{
+				if(lsName == psName)
+				{
+					break;
+				}
+				if(mColProperties.Contains(lsName))
+				{
+					liPosition++;
+				}
+			}
+			return liPosition;
+		}
+
+		// Returns true if at least one removed property has a stored row to delete
+		private bool HasPendingDeletes()
+		{
+			foreach(CRemovedProperty loRemoved in mColRemoved.Values)
+			{
+				if(loRemoved.StoredId != NotStored)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -73,6 +147,7 @@
 			//clear out the items of the collection									
 			while (mColProperties.Count > 0)
 				mColProperties.RemoveAt(0);
+			mcolLoadOrder.Clear();
 
 			IPropertyValueDP loDP	=  (IPropertyValueDP)poDP.GetDataSource(DataSourceEnum.dsPropertyValue);
 			IListIterator loList	= loDP.Load(psFilterXML);
@@ -88,10 +163,11 @@
 
 //++UC1.02IP02
 		#region Public Procedure
-		string msDeleted=string.Empty;
 		public CActivityPropertyCollection()
 		{
 			mColProperties = new System.Collections.Specialized.OrderedDictionary();
+			mColRemoved = new System.Collections.Specialized.OrderedDictionary();
+			mcolLoadOrder = new ArrayList();
 			meEditMode = wkfEditModeEnum.emEdit;
 			mbIsDirty = false;
 		}
@@ -138,21 +214,80 @@
 		{	
 			return (CActivityProperty) mColProperties[psIndexKey];
 		}
+
+		/// <summary>
+		/// Takes the property with the specified name out of the collection. The next Serialize
+		/// deletes the row with the id piStoredId. With NotStored no row is deleted, so a property
+		/// that does have a row would come back on the next load. Returns false if the name is
+		/// not in the collection.
+		/// </summary>
+		public bool Remove(string psIndexKey, int piStoredId)
+		{
+			if(!mColProperties.Contains(psIndexKey))
+			{
+				return false;
+			}
+			CRemovedProperty loRemoved = new CRemovedProperty();
+			loRemoved.Property = (CActivityProperty) mColProperties[psIndexKey];
+			loRemoved.StoredId = piStoredId;
+			mColRemoved.Add(psIndexKey, loRemoved);
+			mColProperties.Remove(psIndexKey);
+			return true;
+		}
+
+		// Removes the property at the specified position, false if there is no such position
+		public bool Remove(int piIndexKey, int piStoredId)
+		{
+			int liPosition = 0;
+			foreach(string lsName in mColProperties.Keys)
+			{
+				if(liPosition == piIndexKey)
+				{
+					return Remove(lsName, piStoredId);
+				}
+				liPosition++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts a removed property back in its place in the load order and cancels the deletion
+		/// of its row. Returns false if no removed property has that name.
+		/// </summary>
+		public bool Restore(string psIndexKey)
+		{
+			if(!mColRemoved.Contains(psIndexKey))
+			{
+				return false;
+			}
+			CRemovedProperty loRemoved = (CRemovedProperty) mColRemoved[psIndexKey];
+			mColProperties.Insert(GetRestorePosition(psIndexKey), psIndexKey, loRemoved.Property);
+			mColRemoved.Remove(psIndexKey);
+			return true;
+		}
+
+		// Returns the names that Restore accepts, in the order of their removal
+		public string[] GetRemovedNames()
+		{
+			string[] loNames = new string[mColRemoved.Count];
+			mColRemoved.Keys.CopyTo(loNames, 0);
+			return loNames;
+		}
 		#endregion Public Procedures
 
 		#region ISerializable Members
 
 		
 		/// <summary>
-		/// Dirty when the collection's own flag is set or when any item reports dirty, stopping at
-		/// the first dirty item.
+		/// Dirty when the collection's own flag is set, when a removed property still has a stored
+		/// row to delete, or when any item reports dirty, stopping at the first dirty item.
 		/// </summary>
 		bool WkfHelper.ISerializable.IsDirty
 		{
 			get 
 			{
 				bool loRetVal = false;
-				loRetVal = mbIsDirty;
+				loRetVal = mbIsDirty || HasPendingDeletes();
 				if(!loRetVal) 
 				{
 					foreach(ISerializable loEnum in mColProperties.Values)
@@ -173,14 +308,14 @@
 		{
 			if(poArgument is CLoadInitListArg)
 			{
-				msDeleted="";
+				ForgetRemoved();
 				CLoadInitListArg loArg = (CLoadInitListArg)poArgument ;
 				InitList(poProvider, loArg.List);
 				return;
 			}
 			if(poArgument is CLoadFilterArg)
 			{
-				msDeleted="";
+				ForgetRemoved();
 				CLoadFilterArg loArg = (CLoadFilterArg)poArgument ;
 				meEditMode = loArg.EditMode;
 				Load(poProvider, loArg.FilterXML());
@@ -188,7 +323,7 @@
 			}
 			if(poArgument is CLoadFromList)
 			{
-				msDeleted="";
+				ForgetRemoved();
 				CLoadFromList loArg = (CLoadFromList)poArgument	;
 				meEditMode = loArg.EditMode;
 				LoadList(poProvider, loArg.List);
@@ -204,16 +339,17 @@
 		public void Serialize(IWkfDataHandler poProvider, bool pbResetDirtyFlag)
 		{
 			
-			// Deletes run before items are saved, e.g. "12,15" gives Delete(12, activity) then
-			// Delete(15, activity). An id that is not a number makes Convert.ToInt32 throw
-			// FormatException.
-			if(msDeleted.Length>0)
+			// Deletes run before items are saved, in the order of removal, e.g. the stored ids 12
+			// and 15 give Delete(12, activity) then Delete(15, activity).
+			if(HasPendingDeletes())
 			{
                 IPropertyValueDP mobjPValue = (IPropertyValueDP)poProvider.GetDataSource(DataSourceEnum.dsPropertyValue);
-				string [] strDeleted= msDeleted.Split(',');
-				foreach(string id in strDeleted)
-				{
-					mobjPValue.Delete(Convert.ToInt32(id),mlActivityId);
+				foreach(CRemovedProperty loRemoved in mColRemoved.Values)
+				{
+					if(loRemoved.StoredId != NotStored)
+					{
+						mobjPValue.Delete(loRemoved.StoredId,mlActivityId);
+					}
 				}
 			}
 			// Each item receives the parent id before its Serialize, so new rows are added under
@@ -227,6 +363,8 @@
 			}
 			if (pbResetDirtyFlag) 
 			{
+				// The rows are gone, so a later save must not delete them again.
+				ForgetRemoved();
 				mbIsDirty = false;
 			}
 		}
